The carousel list only listens to the carousels that are present when ItemsSource is assigned. If the source is an observable collection, a carousel added later never redraws its row when its Tiles change, and a removed one keeps driving updates. Row ids are declared stable yet equal positions, so an insert at the top gives every row its neighbour's id. Updates should follow carousels as they enter and leave the live collection, and an id should stay with its carousel while it is listed instead of equalling the position. Items added later must be CarouselViewModels too. Plain lists must keep working.

The ItemsSource setter does all of its subscribing at one moment. It walks the old source and takes the PropertyChanged handler off each carousel, walks the new value and puts the handler on each carousel, then passes the value to the base class. Nothing in it looks at whether the value can change afterwards, so the set of carousels the adapter listens to is frozen at assignment.

That is fine for a fixed list, but an ObservableCollection is the usual thing to bind in MvvmCross, and the base adapter probably already reacts to its change events by inserting and removing rows. The list then shows a row for a carousel this class has never hooked. When that carousel's Tiles arrive, which may well be after the row appears, CarouselChanged is not called and the row keeps its old contents.

The opposite case is wrong as well. A carousel taken out of the collection keeps its handler, and a later Tiles change asks for its position in a source that no longer contains it. GetPosition most likely answers -1 there, and that goes straight into NotifyItemChanged. Worse, the setter unhooks by enumerating the old source as it is at that point, so a carousel that left earlier is never unhooked and holds on to the adapter for as long as it lives.

Ids have a related flaw. The constructor sets HasStableIds to true, while GetItemId returns the position. Stable ids promise RecyclerView that an id names the same item across changes, and a position only does that while nothing moves. Since I want live collections to work properly, subscriptions and ids both have to be tied to the carousel rather than to the moment of assignment or the index.

My plan is for the adapter to keep its own record: one entry per row, in source order, holding the carousel and an id. A single method, TrackCarousels, reads a source and reconciles the record with it. Entries whose carousel is still there are reused with their id, unknown carousels get a new entry with the next id and a handler, and entries left over lose their handler. The setter calls it for a new value, and a CollectionChanged handler calls it for the current source.

The obvious alternative is to act on NewItems and OldItems in the event arguments. I prefer not to, because a Reset, which is what clearing an ObservableCollection raises, carries no old items, so the removed carousels could not be unhooked without a private record anyway. Once the record exists, rereading the source covers add, remove, replace, move and reset in one path. It costs a full pass per change, which is acceptable for a vertical list of carousels, where I expect few rows.

Take a source holding A and B, with X then inserted at index 0. Under the present code the ids are A=0 and B=1 before, and X=0, A=1, B=2 after, so RecyclerView is told that X is what A used to be. X also has no handler, so its Tiles change does nothing. With the record, A and B keep 0 and 1 and X receives 2, so positions 0, 1, 2 report 2, 0, 1, and a Tiles change on X reaches CarouselChanged and redraws position 0.

Now remove B from that collection. Today B still has its handler, and a Tiles change on it leads to a redraw request for a row that is not there. After the change, B's entry is left over when the source is reread, its handler comes off, and a later Tiles change on B does not reach the adapter. If B is put back later it counts as a new arrival and gets a fresh id, which is right, because its old row is gone.

The same carousel may appear twice in one source. The present loop adds the handler once per occurrence, and I keep that by having one entry per row rather than one per carousel. This also matters for ids: a dictionary keyed by carousel would give both rows the same id, and RecyclerView does not tolerate duplicates among stable ids. Matching takes an entry out of the leftover list as soon as it is used, so a second occurrence finds either its own old entry or none.

Plain lists need care, since they can be changed in place without any event and the adapter then told to refresh. Today GetItemId answers for any position. With the record, a list that has grown silently has positions beyond the last entry, and indexing blindly would throw. For those I return -2 minus the position, so position 3 gives -5. Tracked ids start at 0 and only go up, so the two ranges never meet, and -1 stays free because RecyclerView uses it to mean no id.

A plain list can also drop a carousel silently, and the adapter cannot learn of it until the next assignment. So CarouselChanged checks the position and asks for a redraw only when there is a row. The method stays protected and virtual with the same signature, so an override still receives every Tiles change from a tracked carousel.

The foreach over the source still casts each item to CarouselViewModel, so a foreign item throws as it does on assignment now. The difference is that the same requirement now applies to items added to a live collection, which this class did not look at before. I collect the new entries first and touch handlers only after the whole source has been read, so a failed cast leaves the existing subscriptions and the record as they were.

The CollectionChanged subscription is an ordinary strong one, like the PropertyChanged ones beside it, and assigning another source or null takes it off. VerticalCarouselListGridView creates the adapter with the parameterless constructor and passes it to SetAdapter, and that keeps compiling unchanged. What remains to be checked is whether any code elsewhere uses an item id as a row index, because that equality no longer holds once rows move or a new source brings in different carousels.

A test should assign an ObservableCollection, insert a carousel at the front, and assert that the existing ids are unchanged, that all ids are distinct, and that a Tiles change on the newcomer calls CarouselChanged exactly once. It should then clear the collection and assert that none of the former carousels trigger it. Two further cases are worth pinning: replacing the source with one that shares a carousel, which must keep its id and a single handler, and a plain list that grows in place, where the extra position must still yield a unique id.

@@ -1,10 +1,12 @@
 /*
  * Drives a vertical list of carousels with MvvmCross binding, one row per CarouselViewModel. The
  * adapter subscribes to each carousel's PropertyChanged so that a new Tiles value redraws just
- * that row. It hands click commands and attach and detach calls to the row holders. Item ids equal
- * positions and are declared stable.
+ * that row. When the source reports collection changes, the subscriptions follow the carousels that
+ * come and go. It hands click commands and attach and detach calls to the row holders. Item ids
+ * belong to the carousel in the row, not to its position, and are declared stable.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using Android.Support.V7.Widget;
@@ -24,10 +26,23 @@
 {
     public class MvxCarouselListAdapter : BaseCarouselAdapter
     {
+        #region Fields
+
+        // One entry per row, in source order, as of the last time the source was read.
+        private List<CarouselRow> _rows = new List<CarouselRow>();
+
+        // The current source if it reports collection changes, otherwise null.
+        private INotifyCollectionChanged _observedSource;
+
+        private long _nextRowId;
+
+        #endregion
+
         #region Constructors
 
         public MvxCarouselListAdapter() : base (new CarouselTemplateSelector())
         {
+            // GetItemId keeps this promise by tying each id to a carousel.
             HasStableIds = true;
         }
 
@@ -44,34 +59,79 @@
 
             set
             {
-                // Handlers are removed from the old carousels before the new ones are hooked, so a
-                // replaced source stops driving updates. Removal works because delegates over the
-                // same method and instance compare equal. Every item must be a CarouselViewModel,
-                // since the foreach cast throws otherwise. A carousel present in both sources ends
-                // up with exactly one handler.
-                if (ItemsSource != null)
-                {
-                    foreach (CarouselViewModel carousel in ItemsSource)
-                    {
-                        carousel.PropertyChanged -= new PropertyChangedEventHandler(CarouselViewModel_PropertyChanged);
+                // A replaced source stops driving updates: its carousels are unhooked unless the
+                // new source holds them too, and its collection changes are no longer followed.
+                TrackCarousels(value);
+
+                if (_observedSource != null)
+                {
+                    _observedSource.CollectionChanged -= new NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
+                }
+
+                _observedSource = value as INotifyCollectionChanged;
+                if (_observedSource != null)
+                {
+                    _observedSource.CollectionChanged += new NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
+                }
+
+                base.ItemsSource = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole source is read again because a Reset does not say which items left.
+            TrackCarousels((System.Collections.IEnumerable)_observedSource);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the source. Carousels that stay keep their id and handler,
+        /// new ones get both, and those that left are unhooked.
+        /// </summary>
+        private void TrackCarousels(System.Collections.IEnumerable source)
+        {
+            var goneRows = new List<CarouselRow>(_rows);
+            var newRows = new List<CarouselRow>();
+            var rows = new List<CarouselRow>();
+
+            if (source != null)
+            {
+                // Every item must be a CarouselViewModel, since the foreach cast throws otherwise.
+                // No handler has been touched at that point.
+                foreach (CarouselViewModel carousel in source)
+                {
+                    // A matched row is used up, so a carousel listed twice gets two distinct ids.
+                    var row = goneRows.Find(known => ReferenceEquals(known.Carousel, carousel));
+                    if (row != null)
+                    {
+                        goneRows.Remove(row);
                     }
-                }
-
-                if (value != null)
-                {
-                    foreach (CarouselViewModel carousel in value)
-                    {
-                        carousel.PropertyChanged += new PropertyChangedEventHandler(CarouselViewModel_PropertyChanged);
+                    else
+                    {
+                        row = new CarouselRow { Id = _nextRowId++, Carousel = carousel };
+                        newRows.Add(row);
                     }
-                }
-
-                base.ItemsSource = value;
-            }
-        }
-
-        #endregion
-
-        #region Methods
+
+                    rows.Add(row);
+                }
+            }
+
+            foreach (var goneRow in goneRows)
+            {
+                goneRow.Carousel.PropertyChanged -= new PropertyChangedEventHandler(CarouselViewModel_PropertyChanged);
+            }
+
+            foreach (var newRow in newRows)
+            {
+                newRow.Carousel.PropertyChanged += new PropertyChangedEventHandler(CarouselViewModel_PropertyChanged);
+            }
+
+            _rows = rows;
+        }
+
         private void CarouselViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change to Tiles redraws the row; every other property change is ignored here.
@@ -87,16 +147,28 @@
         protected virtual void CarouselChanged(CarouselViewModel carousel)
         {
             // Rebinds the single row at the carousel's index in ItemsSource and leaves the other
-            // rows untouched; subclasses may override this to react differently.
-            NotifyItemChanged(ItemsSource.GetPosition(carousel));
+            // rows untouched; subclasses may override this to react differently. A plain list can
+            // drop a carousel without reporting it, and then there is no row to redraw.
+            int position = ItemsSource.GetPosition(carousel);
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
         }
 
         /// <summary>
-        /// The position serves as the id, so a row's id is its index in ItemsSource.
+        /// The id belongs to the carousel in the row and moves with it when rows shift.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            if (position >= 0 && position < _rows.Count)
+            {
+                return _rows[position].Id;
+            }
+
+            // A plain list can grow without reporting it. Such rows get ids below -1, which never
+            // meet the tracked ids (0 and up) or RecyclerView's "no id" value of -1.
+            return -2L - position;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -158,5 +230,15 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private class CarouselRow
+        {
+            public long Id;
+            public CarouselViewModel Carousel;
+        }
+
+        #endregion
     }
 }
